Dragging with XComponentDrag always moves the component on both axes. A component that should only slide sideways or only up and down, like a side panel or a slider handle inside an area, follows every bit of vertical or horizontal jitter of the pointer. The only way to prevent that today is to wrap or subclass the listener.

Please add an option, settable when the drag is created and changeable later, that restricts a drag to horizontal-only or vertical-only movement. On the locked direction the component should stay exactly where it is, and it should not be clamped there either. The default should stay as it is now, with both axes free.

Today the listener records the pointer's screen point and the component's transform offsets when the chosen button goes down. On every later mouse event while dragging, it computes moveOffset as dragStart minus the current original mouse position. It writes both TransformX and TransformY from that offset, then clamps X and Y against boundTo. Nothing in that path can leave one axis alone. Every drag is a free two-dimensional move, which is wrong for handles and panels that are meant to travel along a single line.

Take the example from the comment in OnMouseOutside. The press is at (100, 50) with startTX = 0 and startTY = 0, and the pointer is now at (130, 40). Then moveOffset is (-30, 10), TransformX becomes 30 and TransformY becomes -10. A user sliding a panel sideways who drifts ten pixels upward sees the panel rise by ten pixels. The only limit is the bound, which for a thin track area may allow some vertical room.

I want a three-valued setting: both axes, horizontal only, or vertical only. An enum reads better here than two booleans. Two booleans would allow the meaningless state where both are false, and callers would need to know that. I nest it in the class as DragAxis with the values Both, Horizontal and Vertical. Both comes first so that it is the natural default. The field axis is initialised to DragAxis.Both. With that default, every existing construction keeps its current behaviour without touching any caller.

In OnMouseOutside, the X transform is written only when axis is not Vertical, and the Y transform only when axis is not Horizontal. On the locked axis the component's transform is not assigned at all, so it keeps the value it had. That is better than writing startTX or startTY back. Writing a value would overwrite anything another piece of code set on that axis during the drag. Leaving the axis untouched makes the lock mean "this drag does not own that direction". With the example above under Horizontal, TransformX still becomes 30 and TransformY is never written. The ten pixels of vertical drift are ignored. Under Vertical, TransformY becomes -10 and TransformX keeps its value.

The clamping has to follow the same rule, and this is the part that needs the most care. The clamp blocks use SetX and SetY to push the component back inside boundTo. Suppose the component sits partly outside the bound on the locked axis, for example a panel placed so that its top pokes above the area on purpose. If the Y clamp kept running under a Horizontal lock, the first drag event would snap the panel downward even though the user only moved sideways. So each clamp block runs only for an axis the drag may move: the X clamp when axis is not Vertical, the Y clamp when it is not Horizontal. The existing comment about the left and top edges being checked first still holds inside each block. The left-before-right and top-before-bottom order is unchanged.

The option must be reachable both when the drag is created and afterwards. The existing usages build drags with new XComponentDrag(box) and with new XComponentDrag(side, area) for a side panel and a box. So a constructor taking the component, the bound and the axis is the natural addition. It chains to the existing (XComponent, XComponent) constructor, so the rule that a null bound keeps the root component as the clamp region still applies, and button 0 stays the drag button. Then it stores the axis. I considered an (XComponent, DragAxis) overload as well, but the three-argument form with null as the bound already covers that case. A null literal cannot convert to an enum, so this(dragComponent, null) still selects the (XComponent, XComponent) overload. The existing two-argument calls with manager.findById also still resolve to the same constructor as before.

A public Axis property makes the lock changeable at runtime, for example switching a handle between modes. Changing the axis in the middle of a drag raises an edge case. dragStart and startTY were captured at press time. Suppose a drag runs under Horizontal and the pointer has drifted vertically, and then the axis is switched to Both. The next event would write TransformY from startTY plus the accumulated vertical movement, and the component would jump. The Active setter already faces a similar problem and solves it by clearing dragging, so that a toggle never resumes an old drag. I follow the same pattern in the Axis setter: it clears dragging and then stores the value, so a new press is needed. The alternative is re-anchoring dragStart and the start offsets inside the setter. That would need the current pointer position, which the setter has no event for. Reading Input there would duplicate the logic from OnMouseDown and complicate a simple property.

Next, the comments. The file header describes the drag as adding the pointer movement to the offsets and clamping, and says that releasing the button or setting Active ends the drag. Both statements become incomplete. The header gains a sentence about the axis restricting movement and clamping, and the ending clause names Axis too. The worked example in OnMouseOutside stays numerically correct for Both. I extend it to say that a Horizontal lock leaves TransformY alone and a Vertical lock leaves TransformX alone, so the example does not read as universal.

Other edge cases. OnMouseDown still records both startTX and startTY whatever the axis. That is harmless, and it keeps the press logic identical, so switching to Both and pressing again starts correctly. The trailing check of Input.GetMouseButtonUp outside the dragging branch is untouched, so releasing still ends the drag anywhere. Active and Axis both clear dragging independently, and neither resets the other.

A test should pin down several things. With the default, a drag from (100, 50) to (130, 40) changes both transforms exactly as today. With Horizontal, the same pointer motion changes only TransformX, and a Y transform set before the drag survives unchanged. With Vertical, the mirror holds. A component placed partly outside the bound on the locked axis should not be moved there by a drag on the free axis. Setting Axis during a drag should stop further movement until the next press. The existing MouseTests constructions should keep compiling and behaving as before.

@@ -2,14 +2,25 @@
  * Moves a component with the mouse while a chosen button is held, and keeps it inside a bounding
  * component. A press records the pointer's screen point and the component's transform offsets.
  * Each later mouse event, inside or outside the component, adds the pointer's movement since the
- * press to those offsets and then clamps the result to the bounds. Releasing the button or setting
- * Active ends the drag.
+ * press to those offsets and then clamps the result to the bounds. An axis setting can restrict
+ * both the movement and the clamping to one direction. Releasing the button or setting Active or
+ * Axis ends the drag.
  */
 using UnityEngine;
 namespace Welrarel
 {
 	public class XComponentDrag : XMouseListener
 	{
+		/// <summary>
+		/// The directions in which a drag may move the component.
+		/// </summary>
+		public enum DragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
 		private XComponent dragComponent;
 		private int mouseButton = 0;
 		private XComponent boundTo;
@@ -18,6 +29,7 @@
 		private bool dragging;
 		private bool active = true;
 		private Vector2 dragStart = new Vector2 ();
+		private DragAxis axis = DragAxis.Both;
 	
 		public XComponentDrag (XComponent dragComponent, int mouseButton)
 		{
@@ -44,6 +56,15 @@
 				this.boundTo = boundTo;
 			}
 		}
+
+		/// <summary>
+		/// Drags with button 0 inside the given bound (the root bound when null), moving and
+		/// clamping the component only along the given axis.
+		/// </summary>
+		public XComponentDrag (XComponent dragComponent, XComponent boundTo, DragAxis axis) : this(dragComponent, boundTo)
+		{
+			this.axis = axis;
+		}
 	
 		#region implemented abstract members of XMouseListener
 		public void OnMouseOver (XMouseEvent evt)
@@ -94,25 +115,35 @@
 				Vector3 posOriginal = evt.MousePosOriginal;
 				Vector2 mOrig = new Vector2 (posOriginal.x, posOriginal.y);		
 				// Example: a press at (100, 50) with the pointer now at (130, 40) gives an offset
-				// of (-30, 10), so the transform becomes startTX + 30 and startTY - 10.
+				// of (-30, 10), so the transform becomes startTX + 30 and startTY - 10. A Horizontal
+				// axis leaves TransformY alone and a Vertical axis leaves TransformX alone.
 				Vector2 moveOffset = dragStart - mOrig;
 
-				dragComponent.TransformX = new PFloat (-moveOffset.x + startTX, false);
-				dragComponent.TransformY = new PFloat (-moveOffset.y + startTY, false);
+				if (axis != DragAxis.Vertical) {
+					dragComponent.TransformX = new PFloat (-moveOffset.x + startTX, false);
+				}
+				if (axis != DragAxis.Horizontal) {
+					dragComponent.TransformY = new PFloat (-moveOffset.y + startTY, false);
+				}
 
 			
 				// The left and top edges are checked first, so a component larger than its bound
 				// ends up aligned to the left and top.
-				if (dragComponent.GetX () < boundTo.GetX ()) {
-					dragComponent.SetX (boundTo.GetX ());
-				} else if (dragComponent.GetX () + dragComponent.GetTotalWidth () > boundTo.GetX () + boundTo.GetTotalWidth ()) {
-					dragComponent.SetX (boundTo.GetX () + boundTo.GetTotalWidth () - dragComponent.GetTotalWidth ());
+				// A locked axis is not clamped either, so the component keeps its place there.
+				if (axis != DragAxis.Vertical) {
+					if (dragComponent.GetX () < boundTo.GetX ()) {
+						dragComponent.SetX (boundTo.GetX ());
+					} else if (dragComponent.GetX () + dragComponent.GetTotalWidth () > boundTo.GetX () + boundTo.GetTotalWidth ()) {
+						dragComponent.SetX (boundTo.GetX () + boundTo.GetTotalWidth () - dragComponent.GetTotalWidth ());
+					}
 				}
 			
-				if (dragComponent.GetY () < boundTo.GetY ()) {
-					dragComponent.SetY (boundTo.GetY ());
-				} else if (dragComponent.GetY () + dragComponent.GetTotalHeight () > boundTo.GetY () + boundTo.GetTotalHeight ()) {
-					dragComponent.SetY (boundTo.GetY () + boundTo.GetTotalHeight () - dragComponent.GetTotalHeight ());
+				if (axis != DragAxis.Horizontal) {
+					if (dragComponent.GetY () < boundTo.GetY ()) {
+						dragComponent.SetY (boundTo.GetY ());
+					} else if (dragComponent.GetY () + dragComponent.GetTotalHeight () > boundTo.GetY () + boundTo.GetTotalHeight ()) {
+						dragComponent.SetY (boundTo.GetY () + boundTo.GetTotalHeight () - dragComponent.GetTotalHeight ());
+					}
 				}
 			}
 		
@@ -172,5 +203,17 @@
 				this.active = value;
 			}
 		}
+
+		public DragAxis Axis {
+			get {
+				return axis;
+			}
+			set {
+				// Changing the axis ends any drag in progress, so a freed axis does not jump by the
+				// pointer movement gathered while it was locked, and a new press is needed.
+				this.dragging = false;
+				this.axis = value;
+			}
+		}
 	}
 }
